The success and error icons at the end of a paired-device row are built from two separate copies of the same setup: same margin, same style, same kind of visibility binding. A change to one copy can easily miss the other, and the icons would then no longer match. Their common setup should exist once, with the row looking and behaving exactly as it does today.

The fourth column of the row holds `resultLayout`, which receives two `TintedImage` elements. Both `successImage` and `errorImage` resolve an SVG through `ResolveImage`, use a margin of `new Thickness(0, 0, 16, 0)`, take the style `ListItemCheckMarkImageStyle` and bind `IsVisibleProperty` to a property of the item. Only three things differ: the image file, the binding path, and the `RedAlert` tint that the error icon gets afterwards. Because margin and style are written out twice, nothing ties the two icons together. If someone changes the right margin of one from 16 to 12, the result icon sits 4 units differently depending on whether pairing succeeded or failed.

I move the common part into a private method, `CreateResultImage`, that takes the image source and the visibility path and returns the finished image. It has to be an instance method, because the style lookup goes through `FindResource`, which reads `root`. Holding only the margin and the style in two local variables would also remove the repeated values, but it would leave both initializers and both bindings in place. I keep the tint out of the method: only the error icon has one, so a third parameter would be meaningless for the success icon. The method therefore returns the image instead of adding it to the layout, and the caller can still set the dynamic resource on `errorImage` before adding it.

For an item with `CheckMarkVisible` true and `ErrorIconVisible` false, the present lines show the `success.svg` image with a right margin of 16 and hide the error image. With the new lines, `CreateResultImage("success.svg", "CheckMarkVisible")` sets the same source, margin and style and the same binding path, so the result is identical. With the two values swapped, the `error.svg` image appears, and its tint still comes from `RedAlert`, because the `SetDynamicResource` call stays on `errorImage` after the style has been assigned.

Order matters in two respects, and I preserve both. The success image is added to `resultLayout` before the error image, so the children keep their positions. Within each image the source is resolved first and the style is looked up afterwards, so a missing style key still throws at the same point while the row is being built. The method creates a new `TintedImage` on every call, which is necessary because one element cannot sit in two rows. It is private and the page's constructors are untouched, so the view models that navigate to this page are unaffected.

A test should build a row and check that `resultLayout` has exactly two children, success first, with equal margins and the same style. It should then set `CheckMarkVisible` and `ErrorIconVisible` separately and check that each one controls only its own icon. Finally, it should confirm that changing the `RedAlert` resource changes the tint of the error icon and leaves the success icon alone, since that is the one difference the common method must not blur.

@@ -175,22 +175,9 @@
                 var resultLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(resultLayout, 3);
 
-                var successImage = new TintedImage
-                {
-                    Source = ResolveImage("success.svg"),
-                    Margin = new Thickness(0, 0, 16, 0),
-                    Style = (Style)FindResource("ListItemCheckMarkImageStyle")
-                };
-                successImage.SetBinding(VisualElement.IsVisibleProperty, "CheckMarkVisible");
-                resultLayout.Children.Add(successImage);
-
-                var errorImage = new TintedImage
-                {
-                    Source = ResolveImage("error.svg"),
-                    Margin = new Thickness(0, 0, 16, 0),
-                    Style = (Style)FindResource("ListItemCheckMarkImageStyle")
-                };
-                errorImage.SetBinding(VisualElement.IsVisibleProperty, "ErrorIconVisible");
+                resultLayout.Children.Add(CreateResultImage("success.svg", "CheckMarkVisible"));
+
+                var errorImage = CreateResultImage("error.svg", "ErrorIconVisible");
                 // The tint is a dynamic resource, so it follows a later change to the "RedAlert"
                 // resource without rebuilding the row.
                 errorImage.SetDynamicResource(TintedImage.TintColorProperty, "RedAlert");
@@ -309,6 +296,23 @@
                 return root.FindByName<object>(name);
             }
 
+            /// <summary>
+            /// Creates one icon of the result column, shown while the item property at
+            /// visibilityPath is true. Margin and style are set only here, so the success and
+            /// error icons stay laid out alike.
+            /// </summary>
+            private TintedImage CreateResultImage(string source, string visibilityPath)
+            {
+                var image = new TintedImage
+                {
+                    Source = ResolveImage(source),
+                    Margin = new Thickness(0, 0, 16, 0),
+                    Style = (Style)FindResource("ListItemCheckMarkImageStyle")
+                };
+                image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                return image;
+            }
+
             private static ImageSource ResolveImage(string source)
             {
                 // The image extension is evaluated directly with a null service provider, and its
